Total rows in a table accept only ready-made text. A report that binds its rows therefore has to add up the same data a second time and repeat the column's format and Italian number style by hand, and the total can drift from the cells above it.

Let the table builder work out these rows from the numbers bound through Bind: SumRow(label, columns) for everything so far, and SubtotalRow(label, columns) for what came since the previous subtotal. Results should follow the format of the cells they sum. A listed column with no numbers stays blank. Existing calls must behave as before.

Bind already has everything a total needs. For each cell it calls the selector, gets the raw value, picks the selector's format or the column's, and turns the pair into text. After that only the text survives, inside the RunNode. By the time a total row is wanted, the number is gone and the builder has nothing left to add up.

The total row therefore has to be fed from outside. Its loop looks up an entry by column index and prints that entry's Text, or an empty string when nothing matches. Whoever writes the report must run over the data again, sum it, and format the sum the way FormatValue does, with the it-IT culture. Nothing ties the two calculations together, so a filter applied to the bound sequence but forgotten in the sum gives a table whose total is wrong and still looks plausible.

Take three columns, the third with format "N2", and two bound rows holding 1234.5m and 100m there. The cells read "1.234,50" and "100,00". Today the caller has to supply the string "1.334,50"; calling plain ToString() on the sum under an invariant culture gives "1334.5" instead, which sits oddly under the other two. With the new row, SumRow("Totale", 2) yields "Totale", "", "1.334,50", because the sum passes through the same FormatValue with the same format.

The core of the change is to remember numbers as they are bound. I keep one flat list of column index, raw value and the format that cell used, in row order. A list per column would also work, but the flat one makes subtotals almost free: the start of the current group is a single index into it. A grand total reads from index 0, a subtotal reads from the stored index and then moves it to the end of the list.

I prefer storing the values to keeping a running sum. A running sum has to convert every number inside Bind, and a double such as NaN or one beyond the decimal range throws on conversion. A table that binds such a value today renders it without complaint, and it must go on doing so even if nobody asks for a total. With stored values the conversion happens only when a computed row is requested, so the OverflowException appears at the call that cannot be satisfied. The cost is one small entry per numeric cell for as long as the builder lives, and the selector already returns the value as an object, so there is no extra boxing.

There is a subtle point about rows that fail halfway. Bind appends a row only after all its cells are built, so a selector that throws on the third column leaves no row behind. If I record each number directly in the shared list, the earlier cells of that abandoned row still count, and a caller who catches the exception and carries on gets a total that includes an amount absent from the table. So each row gathers its numbers locally and hands them over right after the row itself is added.

For the sum I use decimal. Money is the obvious case and decimal adds it exactly. Converting doubles also helps: 0.1 and 0.2 give 0.3 rather than the long binary tail. The conversion of a double keeps about fifteen significant digits, which is ample for printed figures. One small visible effect is that an unformatted column holding 1.5 twice prints the sum with its decimal scale, 3.0 in an invariant culture, where a double would print 3. Any column with a numeric format such as "N2" is unaffected.

Integers need separate care because of formats. A column of ints may use "D3", which prints 5 and 7 as "005" and "007". Decimal does not support the "D" specifier and throws a FormatException, so a sum left as decimal breaks on a format that works for every cell above it. When all the summed values are integer types I convert the result to long before formatting, and the example gives "012". The conditional has to yield an object explicitly, otherwise the compiler widens the long back to decimal and the distinction is lost. An integer sum outside the long range throws when the row is requested, which I accept over printing something wrong.

What counts as a number is decided by type: the built-in integer types plus float, double and decimal. Nulls, strings, dates, booleans and enum values are passed over, so a column that mixes amounts with a text such as "n/d" still sums its amounts. If a listed column has no numbers in the range, its cell is empty. I considered showing a formatted zero, but a date format applied to zero produces nonsense, and a blank matches what the total row already prints for a column without a value.

For building the row I hand computed texts to the existing TotalRow instead of writing another cell loop. Its rules then carry over unchanged: column 0 always shows the label even if it is listed, and an index matching no column has no effect. Alignment and bold come along too. Since the computed rows now lean on those rules, the comment beside them should say so. I give the new methods their own names because an overload taking a params array of ints makes a call with only a label ambiguous with the present one.

Two behaviours deserve to be explicit in the comments. Subtotal and total rows never enter the list, so a grand total after several subtotals counts each bound number once; rows built by hand are not counted either, as only Bind records numbers. And a subtotal closes the group for every column, including those it does not list. Tracking a separate start for each column is possible, but it makes a row's meaning depend on which columns earlier subtotals happened to mention.

Existing use is undisturbed. Report's BeginTable constructs the builder from a node and AppendBlock, and that constructor keeps its shape. TotalRow keeps its signature and its code, and Bind produces the same text from the same format choice; it only does some bookkeeping beside it. If two Bind calls give one column different formats, the sum uses the format of the last number it includes, which is the cell nearest above it.

Tests should pin the "N2" example with its exact text, the "D3" integer case, and a two-group table where each subtotal covers only its own group and the final sum covers both. I also want a nullable column with a null among its values, a column of strings giving a blank, and column 0 listed but still showing the label. Finally, binding double.NaN must succeed on its own and fail only when that column is summed, and a selector that throws midway must leave the later sum equal to the rows actually present.

@@ -1,8 +1,9 @@
 /*
  * Fills the rows of a TableNode whose Columns are already set up. Each method appends rows in call
  * order and writes straight into the shared node. Cell alignment comes from the matching column,
- * and header and total rows are made bold. Dispose hands the finished table to the completion
- * callback once, so the builder is meant to be used in a using block.
+ * and header and total rows are made bold. Numbers that pass through Bind are remembered, so that
+ * sum and subtotal rows can be worked out from them. Dispose hands the finished table to the
+ * completion callback once, so the builder is meant to be used in a using block.
  */
 using System.Globalization;
 using BrireLix.Core.Model;
@@ -19,6 +20,16 @@
     /// times.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Every number shown by a bound row, in row order, with its column and the format of its
+    /// cell. The values are added up only when a computed row asks for them, so a number that
+    /// cannot be summed (such as NaN) never makes Bind fail.
+    /// </summary>
+    private readonly List<(int Column, object Value, string? Format)> _boundNumbers = new();
+    /// <summary>
+    /// Index in _boundNumbers of the first number that belongs to the next subtotal.
+    /// </summary>
+    private int _subtotalStart;
 
     internal TableBuilder(TableNode table, Action<TableNode> onComplete)
     {
@@ -61,6 +72,9 @@
         foreach (var item in items)
         {
             var row = new TableRowNode();
+            // Kept apart until the row is complete, so a selector that throws leaves no numbers
+            // behind from a row that is not in the table.
+            var numbers = new List<(int Column, object Value, string? Format)>();
             // Each row gets one cell per column that has a selector. For example, 4 columns with 3
             // selectors give 3 cells, and any extra selectors are ignored.
             for (var i = 0; i < Table.Columns.Count && i < selectors.Length; i++)
@@ -69,7 +83,9 @@
                 var (select, format) = selectors[i];
                 var value = select(item);
                 // A selector's own format takes priority, and the column's format is the fallback.
-                var text = FormatValue(value, format ?? column.Format);
+                var cellFormat = format ?? column.Format;
+                var text = FormatValue(value, cellFormat);
+                if (value is not null && IsNumber(value)) numbers.Add((i, value, cellFormat));
                 row.Cells.Add(new TableCellNode
                 {
                     AlignmentOverride = column.Alignment,
@@ -77,6 +93,7 @@
                 });
             }
             Table.Rows.Add(row);
+            _boundNumbers.AddRange(numbers);
         }
         return this;
     }
@@ -89,7 +106,8 @@
         {
             // When no entry matches, Find returns the default tuple (0, null), so that column
             // shows an empty string. Column 0 always shows the label. For example, with 3 columns,
-            // ("Totale", (2, "100")) gives "Totale", "", "100".
+            // ("Totale", (2, "100")) gives "Totale", "", "100". SumRow and SubtotalRow rely on
+            // these rules too.
             var t = Array.Find(totals, x => x.Column == i);
             var text = i == 0 ? label : t.Text ?? string.Empty;
             row.Cells.Add(new TableCellNode
@@ -100,6 +118,28 @@
         }
         Table.Rows.Add(row);
         return this;
+    }
+
+    /// <summary>Riga totali calcolata: somma tutti i numeri aggiunti con Bind nelle colonne indicate.</summary>
+    public TableBuilder SumRow(string label, params int[] columns)
+    {
+        // Only bound rows are counted, so earlier subtotals are never added in a second time.
+        return ComputedRow(label, columns, 0);
+    }
+
+    /// <summary>Riga subtotali calcolata: come SumRow, ma solo dai numeri successivi al subtotale precedente.</summary>
+    public TableBuilder SubtotalRow(string label, params int[] columns)
+    {
+        ComputedRow(label, columns, _subtotalStart);
+        // The next group starts here for every column, including those not listed in this call.
+        _subtotalStart = _boundNumbers.Count;
+        return this;
+    }
+
+    private TableBuilder ComputedRow(string label, int[] columns, int start)
+    {
+        var totals = Array.ConvertAll(columns, c => (Column: c, Text: (string?)SumText(c, start)));
+        return TotalRow(label, totals);
     }
 
     private static string FormatValue(object? value, string? format)
@@ -113,6 +153,37 @@
             : value.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Adds up the numbers bound to a column from the given index on, and formats the result like
+    /// the last cell it includes. Returns an empty string when there is nothing to add up.
+    /// </summary>
+    private string SumText(int column, int start)
+    {
+        var sum = 0m;
+        var found = false;
+        var allIntegers = true;
+        string? format = null;
+        for (var i = start; i < _boundNumbers.Count; i++)
+        {
+            var number = _boundNumbers[i];
+            if (number.Column != column) continue;
+            sum += Convert.ToDecimal(number.Value, CultureInfo.InvariantCulture);
+            found = true;
+            allIntegers &= IsInteger(number.Value);
+            format = number.Format;
+        }
+        if (!found) return string.Empty;
+        // Formats such as "D3" work only on integer types, so a sum of integers goes back to one.
+        // The cast to object stops the compiler from widening the long to decimal again.
+        return FormatValue(allIntegers ? (object)(long)sum : sum, format);
+    }
+
+    private static bool IsNumber(object value) =>
+        IsInteger(value) || value is float or double or decimal;
+
+    private static bool IsInteger(object value) =>
+        value is sbyte or byte or short or ushort or int or uint or long or ulong;
+
     public void Dispose()
     {
         if (_disposed) return;
